Starting an AsyncPeriodic is unreliable. Two Start calls in quick succession can set two workers going, and Cancel then waits for only one of them. Starting with an infinite initial delay, meant to skip just the first run, ends the worker so the handler never runs. IsStarted can also stay true after the worker has ended. An instance should have at most one worker, which Cancel always waits for. An infinite delay should give a first call after one interval. IsStarted should be true once Start returns, and false once the worker has ended for any reason.

The trouble begins with who owns the started state. Start checks IsStarted and, if it is false, assigns _task from Task.Run. But Start never sets IsStarted itself; the first statement of Worker does, on whatever pool thread picks the work up. Between the Task.Run call and that statement there is a gap of unknown length, and during it the instance still claims not to be started.

Take two calls, Start() and Start(), one right after the other on the same thread. Under the present lines the first queues a worker and returns. If the pool has not yet begun it, the second call also sees IsStarted as false, queues another worker and overwrites _task. Now two workers call the handler, and the per-pass reset source that the header describes as created and disposed by Worker is shared by both. Cancel signals both through the common token but waits only on the second, so it can return, and Dispose can go on to dispose the token source, while the first is still finishing.

The end of the worker has the matching flaw. IsStarted goes back to false only on the last line of Worker, and the comment there admits that the early returns skip it. An exception leaving the handler skips it too. With a zero initial delay and a handler that throws on its first call, the worker task is faulted while IsStarted keeps answering true for the rest of the object's life.

The third fault is in the branch for Timeout.InfiniteTimeSpan. Its comment says it skips the initial run, but the statement under it is a return, which leaves Worker altogether and so never reaches the loop. With an Interval of 10 seconds, Start(Timeout.InfiniteTimeSpan) gives no handler call ever, and IsStarted true throughout. What the comment promises is no call at once and the first after 10 seconds. Oddly, a null Handler avoids this today, because the enclosing condition is then false and control passes on to the loop.

I treat these as one problem: Start should yield exactly one running worker, and IsStarted should say whether it is running. The smallest repair would be to set the flag in Start and clear it in a finally around the body of Worker. That works, but it keeps two records of one fact, the flag and the task, and they have to be kept in step across threads. The task already knows whether it has finished, however it finished, so I derive IsStarted from it: true when _task exists and is not completed. Cancellation, an early return and a fault all give the right answer with no bookkeeping in Worker, and both assignments there go away.

Start then does its cancelled check and its launch under the existing _sync lock, and launches only when _task is null. For the double call, the second one takes the lock after the first has stored its task, finds it set and does nothing. The answer no longer depends on how quickly the pool gets to the work, and IsStarted is true as soon as Start returns, unless the worker has already ended by then.

Testing for null, and not for a completed task, is deliberate. Today a second Start after a handler exception does nothing, since the stale flag is still true, and the later Cancel rethrows the exception wrapped in an AggregateException. If Start replaced a faulted task, that exception would quietly vanish from Cancel. Keeping one worker per instance preserves both results. The cost is that IsStarted can be false while Start has no effect, so the comment on Start states the rule plainly.

IsStarted has to read the field under the lock as well. The worker may call the handler before Start has finished assigning _task, and a handler that looks at IsStarted at that moment would otherwise see null and be told false. With the lock it waits the instant it takes Start to store the task, then gets true, as a handler does today.

Cancel needs a little care too. It signals the token first and then copies _task under the lock. If a concurrent Start held the lock earlier, the task is already stored and Cancel waits for it. If Start comes later, it sees the cancellation and throws the same InvalidOperationException as now. Without that ordering, Cancel could read null while Start was between its check and its assignment. The wait itself must stay outside the lock, because Worker takes the same lock for its reset source and could never finish while Cancel held it.

For the infinite delay I move the test into the condition that guards the whole initial call, and drop the branch that returned. Zero still calls the handler immediately, a finite delay still goes to its own branch, and the infinite value falls through to the loop just as a null Handler does. So with a 10-second Interval the first call comes after about 10 seconds, and IsStarted is true meanwhile.

As for callers, DeliveryHandlerContext starts its progress reporter with InitialProgressDelay and later uses ResetInterval, Cancel and Dispose. All of those signatures stay as they are. If that delay were ever infinite, progress reports would begin to appear where none came before, which is what the value is documented to mean; it is still worth checking what it is set to.

Tests should pin down four things. Many parallel Start calls with a zero delay and a long interval should produce a single handler call. An infinite delay with a short interval should produce no call at first and then regular ones. IsStarted should be true directly after Start, and false after Cancel returns during a long initial delay. With a handler that throws, IsStarted should become false, a further Start should launch nothing, and Cancel should still surface the exception.

@@ -2,13 +2,18 @@
  * Calls an async handler repeatedly from a thread-pool worker, waiting Interval between calls,
  * until canceled. Start launches Worker with the shared cancel token, Cancel signals that token
  * and blocks until Worker ends, and ResetInterval cancels only the current wait so a full interval
- * starts again. A lock guards the per-pass reset source, which Worker creates and disposes and
- * ResetInterval cancels.
+ * starts again. Start launches at most one Worker per instance. A lock guards the Worker task,
+ * which Start sets once and Cancel and IsStarted read, and the per-pass reset source, which Worker
+ * creates and disposes and ResetInterval cancels.
  */
 namespace System.Threading.Tasks
 {
     public class AsyncPeriodic : Disposable
     {
+        /// <summary>
+        /// The one worker of this instance; null until Start launches it, never replaced
+        /// afterwards. Read and written under the lock.
+        /// </summary>
         private Task? _task;
 
         /// <summary>
@@ -42,19 +47,46 @@
 
         public Func<Task>? Handler { get; set; }
 
+        /// <summary>
+        /// Launches the worker. An instance has at most one, so any further call does nothing,
+        /// even after the worker has ended by an exception from <see cref="Handler"/>.
+        /// </summary>
+        /// <param name="initialDelay">
+        /// delay until the first invocation of <see cref="Handler"/>;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to have the first invocation after one
+        /// <see cref="Interval"/>
+        /// </param>
         public void Start(TimeSpan initialDelay = default)
         {
             ThrowIfDisposed();
 
-            if (IsCancelled)
-            {
-                throw new InvalidOperationException("already cancelled");
-            }
-
-            if (IsStarted.IsFalse()) _task = Task.Run(() => Worker(initialDelay, _tokenSourceCancel.Token));
-        }
-
-        public bool IsStarted { get; private set; }
+            lock (_sync)
+            {
+                if (IsCancelled)
+                {
+                    throw new InvalidOperationException("already cancelled");
+                }
+
+                // A faulted task is kept as well, so that Cancel can still rethrow its exception.
+                if (_task is null) _task = Task.Run(() => Worker(initialDelay, _tokenSourceCancel.Token));
+            }
+        }
+
+        /// <summary>
+        /// True from the launch by <see cref="Start"/> until the worker has ended, for whatever
+        /// reason
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                // The lock makes a Handler call that overtakes Start wait until _task is set.
+                lock (_sync)
+                {
+                    return _task is { IsCompleted: false };
+                }
+            }
+        }
 
         public void Cancel()
         {
@@ -62,9 +94,19 @@
 
             _tokenSourceCancel.Cancel();
 
+            Task? worker;
+
+            // Read after the signal: a Start that took the lock earlier has set _task by now, and
+            // a later one sees the cancellation and throws.
+            lock (_sync)
+            {
+                worker = _task;
+            }
+
             // Blocks until Worker returns, including any Handler call in progress; if Worker
-            // faulted, Wait rethrows its exception wrapped in an AggregateException.
-            _task?.Wait();
+            // faulted, Wait rethrows its exception wrapped in an AggregateException. Must stay
+            // outside the lock, which Worker itself takes.
+            worker?.Wait();
         }
 
         public bool IsCancelled => _tokenSourceCancel.IsCancellationRequested;
@@ -92,19 +134,15 @@
         /// </param>
         private async Task Worker(TimeSpan initialDelay, CancellationToken cancellationToken)
         {
-            IsStarted = true;
-
-            if (Handler.IsNotNull() && cancellationToken.IsCancellationRequested.IsFalse())
+            // An infinite initial delay skips only this first call; the loop below still runs.
+            if (initialDelay != Timeout.InfiniteTimeSpan
+                && Handler.IsNotNull()
+                && cancellationToken.IsCancellationRequested.IsFalse())
             {
                 if (initialDelay == TimeSpan.Zero)
                 {
                     // Run immediately
                     await Handler().ConfigureAwait(false);
-                }
-                else if (initialDelay == Timeout.InfiniteTimeSpan)
-                {
-                    // Skip initial run
-                    return;
                 }
                 else
                 {
@@ -159,9 +197,6 @@
                     }
                 }
             }
-
-            // Reached after cancellation ends the loop; the early returns above skip it.
-            IsStarted = false;
         }
     }
 }
